The Store UI Size Delta node only ever stores a Rect Transform's size delta. That matches the element's real size only while its anchors are together. On an element stretched with its parent, the variable ends up with zero or negative numbers, so a schematic cannot use it to position or scale anything.

Schematic authors should be able to choose, per node, to store the actual rect size instead, for every kind of object and variable selection the node supports. Nodes that leave the choice alone must keep storing the size delta. The node's help text and its details line should reflect the new choice.

Both places where the node writes its variable pass rectTransform.sizeDelta straight to ChangeVector3 with Vector3Operator.Set. One writes through the Handler of an ObjectVariablesComponent found for the object, the other loops over the handlers that the variable setting yields. The comment beside the first call already names the limit: sizeDelta equals the rect size only with non-stretched anchors. Nothing deals with the other case, and an author has no setting to ask for anything else.

The cause lies in what sizeDelta means in Unity. It is the rect's size minus the distance between the anchors. If the anchors coincide, that distance is zero and the two values agree. Once the anchors are spread apart, sizeDelta becomes a margin relative to the parent and says nothing useful about how big the element is. RectTransform.rect, on the other hand, is worked out from the anchors and the parent, so its size is the real one in both situations.

Take a panel stretched over an 800 by 600 parent with an inset of 10 on each side. Today the variable receives (-20, -20). With the new option on, it receives (780, 580), which is what someone sizing or placing another element next to it expects. With the option off, it still receives (-20, -20). A 200 by 50 element with its anchors together gives (200, 50) whichever way the option is set.

I want this as a choice on the node, not a change of what it stores. The class is called StoreUISizeDeltaNode and its help text promises the size delta, and an author may copy that value in order to assign it to another element's sizeDelta later. Switching everyone to the rect size would silently break that use. So useRectSize is a plain bool that defaults to false. Schematics saved before the field exists should load with that default; this depends on how the framework restores missing fields, which is probably the usual initialiser behaviour but is worth checking with one old asset.

A separate node for the rect size would also work, but it would repeat the whole object and handler selection for the sake of one differing property. An enum of size sources is another possibility, yet there are only two meaningful values here, and a bool leaves less to go wrong in saved data. For the label I reuse EditorSeparator and EditorTitleLabel, which already decorate the fields around it, so the inspector gets a third section in the same look.

The choice itself belongs in one small method, GetStoredSize, which both writes call. If each path had its own condition, one of them could easily drift later, and the node would then store different things depending on whether the variable sits on the same object. The method returns a Vector2, the same type sizeDelta and rect.size have, so ChangeVector3 gets the same argument type as before and the conversion to a three-component value does not change. In the handler loop I keep reading the value inside the loop, as now, so the timing of the read stays the same. The explanation about anchors moves into that method, because that is where the difference matters.

There are a few limits to be clear about. The rect is in the element's local space, so a 200 by 50 element with a scale of 2 still gives (200, 50); the option is about anchors, not scale. If a layout group has a rebuild pending, the rect can still hold the size from before that rebuild, though a driven sizeDelta has the same problem. I do not force a layout rebuild, since a node that reads a value should not cause work like that. A collapsed or over-inset element can still report a negative rect size, and I pass that on unmodified.

The texts have to follow. The class help gains a sentence about the alternative, and the opening comment mentions useRectSize, since it would otherwise claim that only sizeDelta is copied. GetNodeDetails appends a short rect size marker when the option is on, so two nodes with the same variable and object can be told apart in the graph. With the option off it returns exactly the string it returns today.

A test should cover both write paths with the stretched panel above: (-20, -20) with the option off and (780, 580) with it on. A bar stretched only horizontally, without margins and 50 high, under the same parent is a good second case, because it should go from (0, 50) to (800, 50) and so shows that each axis is handled on its own. One check with anchors together should confirm that both settings agree, and one on GetNodeDetails should pin the unchanged default text.

@@ -1,5 +1,9 @@
 /*
- * Copies the sizeDelta of a RectTransform into a vector variable, with two paths. When the
+ * Copies the size of a RectTransform into a vector variable. By default this is the sizeDelta,
+ * with useRectSize enabled it is the size of the calculated rect, which is also the real size of
+ * elements with stretched anchors.
+ *
+ * There are two paths, and both read the size through GetStoredSize. When the
  * variable targets the same object selection as usedObject, each chosen object stores its own
  * RectTransform's value in the ObjectVariablesComponent found on it or its children. Objects
  * lacking either component are skipped. Otherwise, the first RectTransform found on the chosen
@@ -11,7 +15,8 @@
 
 namespace VeldaRia.Makinom.Schematics.Nodes
 {
-  [EditorHelp("Store UI Size Delta", "Stores the size delta of a 'Rect Transform' component into a Vector3 variable.", "")]
+  [EditorHelp("Store UI Size Delta", "Stores the size delta of a 'Rect Transform' component into a Vector3 variable.\n" +
+    "Optionally stores the actual size of the rect instead, e.g. for UI elements with stretched anchors.", "")]
 	[NodeInfo("UI/UI Components")]
 	public class StoreUISizeDeltaNode : BaseSchematicNode
 	{
@@ -20,6 +25,11 @@
     [EditorSeparator]
 		[EditorTitleLabel("Object")]
 		public SchematicObjectSelection usedObject = new SchematicObjectSelection();
+
+		// Off by default, so nodes that don't use the option keep storing the size delta.
+		[EditorSeparator]
+		[EditorTitleLabel("Use Rect Size")]
+		public bool useRectSize = false;
 
 		public StoreUISizeDeltaNode() {}
 
@@ -44,9 +54,7 @@
               VeldaRia.Makinom.Components.ObjectVariablesComponent objectVariablesComponent = usedObjects[index].GetComponentInChildren<VeldaRia.Makinom.Components.ObjectVariablesComponent>();
               if (objectVariablesComponent != null)
               {
-                // With non-stretched anchors, sizeDelta equals the rect size, e.g. a 200 by 50
-                // rect gives (200, 50).
-                this.variable.ChangeVector3(schematic, objectVariablesComponent.Handler, variable, rectTransform.sizeDelta, Vector3Operator.Set, false);
+                this.variable.ChangeVector3(schematic, objectVariablesComponent.Handler, variable, GetStoredSize(rectTransform), Vector3Operator.Set, false);
               }
             }
           }
@@ -63,7 +71,7 @@
           List<VariableHandler> handlers = this.variable.GetHandlers(schematic);
           for (int index = 0; index < handlers.Count; index++)
           {
-            this.variable.ChangeVector3(schematic, handlers[index], variable, rectTransform.sizeDelta, Vector3Operator.Set, false);
+            this.variable.ChangeVector3(schematic, handlers[index], variable, GetStoredSize(rectTransform), Vector3Operator.Set, false);
           }
           // Returned to the pool after use, so the list must not be kept.
           Maki.Pooling.VariableHandlerLists.Add(handlers);
@@ -72,9 +80,28 @@
       schematic.NodeFinished(next);
 		}
 
+    // Both paths of Execute use this, so they always store the same kind of size.
+    private Vector2 GetStoredSize(RectTransform rectTransform)
+    {
+      // With non-stretched anchors, both values are the same, e.g. a 200 by 50 rect gives
+      // (200, 50). With stretched anchors, sizeDelta is only the difference to the anchor area,
+      // e.g. (-20, -20) for an inset of 10 on each side, while the rect has the real size.
+      if (useRectSize)
+      {
+        // The rect is in local space, i.e. the scale of the object is not included.
+        return rectTransform.rect.size;
+      }
+      return rectTransform.sizeDelta;
+    }
+
     public override string GetNodeDetails()
     {
-			return variable.ToString() + " = " + usedObject.ToString();
+      string details = variable.ToString() + " = " + usedObject.ToString();
+      if (useRectSize)
+      {
+        details += " (Rect Size)";
+      }
+      return details;
     }
 
     public override UnityEngine.Color EditorColor { get { return Maki.EditorSettings.uiNodeColor; } }
